Match music loses track of what is sounding when it changes hands. Attaching again during a match forgets the imported track, so a later stop leaves it running and the game's room music can start on top. Starting an imported track also doesn't silence music the game is already playing, so both are heard.

Only one piece should ever sound, whichever side plays it. After re-attaching, a running track must still be stoppable. If the new attach brings a different output, the old output goes quiet at once. The next room request still picks its track afresh.

Two players can make sound here. One is the output, which carries imported tracks. The other is the game, which plays its own songs and, through the inner host, the room music. The comment above the fallback in `PlayRoom` promises that two never overlap, but the code keeps that promise in one direction only, and only while one instance lives.

The first hole is in `Attach`. A second call builds a new `MatchMusic` around the same inner host, and its comment says outright that the old instance's playing state is dropped. The output knows nothing of that and goes on with the stream it was given. The new instance starts with `_playing` null, and both `Stop` and the fallback in `PlayRoom` decide from `_playing` whether there is anything to silence.

Take an imported track running on output A, then `Attach` with A again, then `Stop(1f)`. Under the present lines `_playing` is null, the whole block guarded by it is skipped, and only `_inner?.Stop(1f)` runs. A never hears about the stop and the track plays on. If a room request falls through to the inner host instead, the check on `_playing` is false as well, and the room music starts over the orphan.

The second hole is in `Play`. The path to a game song stops the output first when `_playing` is an imported track. The path to an imported track has no counterpart: it opens the stream and calls `_out.Start` straight away. If the game is sounding at that moment, nothing tells it to be quiet. That happens when the previous track was a game song, and also when the inner host was left to play because an earlier track wouldn't open and a later request finds one that does.

With a game song in `_playing` and an imported track next, the present lines give `Open`, then `Start`, and two pieces at once. I want `Open`, `_inner.Stop(0f)`, `Start`. The inner host is the right thing to ask, because `Stop` already relies on it to end game songs, and the fallback already reaches it with a zero fade just before the room music begins. So it is being asked nothing new, only at one more moment.

The underlying trouble is that `_playing` answers two questions: which track is ours, and whether the output is busy. I'll split off the second as a flag, `_onOutput`, true from the moment a stream is handed to the output until the output is stopped. Then the rule is short: if the flag is down, whatever sounds belongs to the game, so the inner host is stopped before an imported track starts. If it is up, the output replaces its own stream as it does today.

I considered testing `_playing` for a game song instead. That misses the case where `_playing` is null and the inner host has the room music, which is just as audible. I also considered a second flag for the game's side, but the game may already have been playing before the first `Attach`, so such a flag would start out as a guess. Stopping an inner host that is silent should be harmless, since `Stop` already calls it without asking.

Order matters in the imported path. The stream is opened before anything is stopped, so a missing or broken file doesn't cut the game off early. The flag goes up before `_out.Start`, not after it. If `Start` throws halfway, the output may already hold something, and the fallback can then see that and clear it. For that the fallback's condition has to look at the flag as well as `_playing`, because in that case `_playing` may still be null.

For `Attach`, the new instance should take over what the old one has running. With the same output it takes `_playing` and the flag, so `Stop` and the fallback work as if nothing had been swapped. In the example above, `Stop(1f)` now finds the flag up, calls A's `Stop` with 1, clears the state and then stops the inner host with the same fade. With a different output B, the new instance could never reach A again, so A is stopped on the spot with no fade and the new instance starts empty. A game song isn't on any output, so it carries over whichever output arrives.

I deliberately don't carry `_room`. It begins at -1, which matches no room, so the first `PlayRoom` after an attach always resolves a track. That is what happens after a re-attach today, and a caller that attaches per match probably counts on it. Copying the room would risk keeping the old track through a new match on the same map, which is a different behaviour that nobody asked for. Stopping everything on every attach would be simpler, but it would cut the music in the middle of a match for no gain when the output is the same.

`Stop` becomes plainer. The output is stopped if the flag is up, and `_playing` and `_room` are cleared regardless. Clearing them when they are already empty changes nothing. The small method that stops the output and lowers the flag serves `Stop`, the game-song path and the takeover, so the flag can't drift from the calls it describes. One visible difference: once the output has been silenced on the way to a game song that then fails to start, a following `Stop` doesn't silence it a second time.

One point still has to be checked where `Attach` is called: if the old output has been disposed before a new one is attached, stopping it must be tolerated by that output. Nothing in the outward surface moves. The `MatchMusic` setting that the multiplayer menu reads is a separate stored string, and its name and meaning aren't involved.

A test with a recording output and a recording inner host should pin down four sequences. Attaching twice with one output and then stopping must reach that output with the given fade. Attaching with a second output must stop the first one immediately. An imported track after a game song, or after the inner host's own music, must show the inner stop before the start. Finally, a `Start` that throws must be followed by an output stop before the inner host is asked to play.

@@ -33,14 +33,36 @@
     /// <summary>Stands in front of the current room host, once.</summary>
     public static void Attach(IMusicOutput output, Action<string> log = null)
     {
-        var write = output;
         // Attaching again wraps the inner host of the existing wrapper. Repeated calls never stack
-        // wrappers, and the old instance's playing state is dropped.
+        // wrappers, and what the old instance has playing is handed to the new one.
         var upstream = RoomHost as MatchMusic;
-        RoomHost = new MatchMusic(write, upstream != null ? upstream._inner : RoomHost, log);
+        var host = new MatchMusic(output, upstream != null ? upstream._inner : RoomHost, log);
+        if (upstream != null) host.TakeOver(upstream);
+        RoomHost = host;
+    }
+
+    /// <summary>Takes on what the replaced instance has playing, so it can still be stopped from here.</summary>
+    private void TakeOver(MatchMusic old)
+    {
+        if (old._onOutput && !ReferenceEquals(old._out, _out))
+        {
+            // This instance can't reach the old output, so a track left on it would never be
+            // stopped.
+            old.StopOutput(0f);
+            return;
+        }
+        // The room is not taken on: the next PlayRoom resolves afresh, and replaces or stops this
+        // track.
+        _playing = old._playing;
+        _onOutput = old._onOutput;
     }
 
     private Track _playing;
+    /// <summary>
+    /// True from the moment a stream is handed to the output until the output is stopped. While it
+    /// is false, whatever sounds is the game's: a game song, or the inner host's room music.
+    /// </summary>
+    private bool _onOutput;
     /// <summary>
     /// -1 matches no room, so the first PlayRoom always resolves a track.
     /// </summary>
@@ -64,8 +86,9 @@
             }
         }
         // In single player, with nothing resolved, or after a failed open, our track is stopped
-        // before the inner host plays, so two never overlap.
-        if (_playing != null) Stop(0f);
+        // before the inner host plays, so two never overlap. A start that failed halfway may have
+        // left the output busy with no track of ours to show for it.
+        if (_playing != null || _onOutput) Stop(0f);
         return _inner?.PlayRoom(roomId, track) ?? false;
     }
 
@@ -77,7 +100,8 @@
         return id != null && MusicLibrary.Find(id) is { } track && TrackCatalog.Usable(ImportRoot, track) ? track : null;
     }
 
-    /// <summary>A track onto the output, replacing what's playing; false where it won't open.</summary>
+    /// <summary>A track onto the output, or a game song into the game, replacing what's playing on either
+    /// side; false where it won't open.</summary>
     private bool Play(Track song)
     {
         try
@@ -86,13 +110,18 @@
             {
                 // Going from an imported track to a game song stops the output first. A game song
                 // following a game song is left to the game.
-                if (_playing is { Hunters: false }) _out.Stop(0f);
+                StopOutput(0f);
                 HuntersMusic.PlayInGame(song);
                 _playing = song;
                 _log?.Invoke($"match music: {song.Title} (HUNTERS, {song.Id})");
                 return true;
             }
+            // Opened first, so a file that won't open silences nothing.
             var stream = TrackCatalog.Open(ImportRoot, song);
+            // The output replaces its own stream, but it can't silence the game. A game song or the
+            // room music is stopped through the inner host, or both would sound.
+            if (!_onOutput) _inner?.Stop(0f);
+            _onOutput = true; // before the start, so one that throws halfway is still stopped
             _out.Start(stream, song.Gain, 0.01f, 0f, 0f, true);
             _playing = song;
             _log?.Invoke($"match music: {song.Title} ({MusicLibrary.GameName(song.Game)}, {song.Id})");
@@ -105,15 +134,20 @@
         }
     }
 
+    /// <summary>Stops the output where it has a stream of ours; otherwise leaves it alone.</summary>
+    private void StopOutput(float fadeTime)
+    {
+        if (!_onOutput) return;
+        _out.Stop(fadeTime);
+        _onOutput = false;
+    }
+
     public void Stop(float fadeTime)
     {
-        if (_playing != null)
-        {
-            if (!_playing.Hunters) _out.Stop(fadeTime); // the game's own song is stopped by the game
-            _playing = null;
-            // Resetting the room makes the next PlayRoom resolve afresh, even in the same room.
-            _room = -1;
-        }
+        StopOutput(fadeTime); // the game's own song is stopped by the game, through the inner host
+        _playing = null;
+        // Resetting the room makes the next PlayRoom resolve afresh, even in the same room.
+        _room = -1;
         _inner?.Stop(fadeTime);
     }
 
